When a coordinate-system placeholder in the history tree is resolved to its real element, the folder is searched by element type alone. If the folder already holds an item for the real object, that item can be thrown away and rebuilt while the placeholder stays, or, outside a command, be missed in favour of an empty placeholder. A child of another kind breaks the search with a cast exception.

Resolving should use the item already bound to the element, otherwise replace exactly the placeholder that was asked, and ignore unrelated children. Outside a command the folder must stay untouched, and a placeholder without a bound counterpart should get itself back.

EnsureGcsElement turns a placeholder, an item whose ObjectId is null, into an item that stands for the real coordinate-system element. Once the element is known, the method splits on McObjectManager.IsInCommand. Inside a command it builds a new item from gcsElement.ID, walks the folder until it meets a child with the same GcsElementType, removes that child and inserts the new item at its index. Outside a command it walks the same children and returns the first one with a matching type.

The weakness in both halves is that the element type is taken as the identity of a row. It is not: a placeholder for XY and an item bound to the real XY plane both report XY. The question the method has to answer is whether some row already stands for this object, and if none does, where this very placeholder sits. Neither search compares ObjectId or asks whether the child found is the instance that was called.

Take a folder whose children are a bound XY item at index 0 and an XY placeholder at index 1, with a command running, and call the method on the placeholder. The present loop stops at index 0, because the type already matches there. It removes the healthy bound item, puts a freshly built one for the same object in its place, and leaves the placeholder at index 1. With the new lines the bound item is recognised by its ObjectId, the placeholder is taken out, and the bound item is returned, so one XY row remains.

Now take the opposite order outside a command: the placeholder at index 0 and the bound item at index 1. The present foreach returns the child at index 0, which is the placeholder itself with a null ObjectId, although a usable item is right behind it. The new lines return the item at index 1 and change nothing in the folder. This matters to the show command, which calls the method precisely when it meets a GCS element with a null ObjectId and carries on with whatever comes back.

The second problem is the hard cast. The in-command loop casts each child it visits to CoordSysObjectTreeItemViewModel, and the foreach does the same implicitly. One child of another class ahead of the match raises an InvalidCastException. The folder's own code tests such an item for null before reading its GcsElementType, so it does not take the kind of every child for granted, and this method should not either. An as conversion with a null test passes over such rows.

I split the work into two small searches, because they answer different questions. One looks for an item with the right element type and the right ObjectId. The other finds the position of this instance by reference. Keeping a single search by type and merely adding a null test would cure the cast, but it would still discard the bound item in the first example and still return the empty one in the second.

I keep the type comparison next to the id comparison on purpose. The id alone would nearly do, but an item that points at the object while reporting a different role is not a sound answer for a caller who asked for a GCS element. Such a row is not picked up by type today, and requiring both conditions keeps it that way. A bound row of the right type that refers to some other object is also passed over, since handing it out would send the caller to the wrong element.

When there is a bound item and a command is running, I remove the placeholder instead of leaving it. The method promises to replace the placeholder with an item for the real object, and with a bound sibling present the replacement already exists. Leaving the empty row would show the same plane twice. Outside a command I remove nothing, because the present code deliberately leaves the folder alone there and I see no reason to loosen that.

Outside a command with no bound sibling, the method returns this. In the ordinary folder with one row per element that is the result it already gives, since the only child of the type is the placeholder itself. The difference shows with two placeholders of one type: today the second one receives the first, and from now on it receives itself. Returning null would be stricter, but callers would then lose an item they get today, so I leave that alone.

The position search can in principle find nothing, if the folder is the parent but its items do not include this instance. The present loop has no upper bound, so without any child of the type it would run past the end and throw. The new search returns -1 and the method answers null, which is already its answer when the element cannot be obtained. I check the position before building the new item or removing anything, so that path leaves the folder as it was.

Two descriptions have to follow. The returns text says this comes back in all remaining cases, which does not cover an item that was already in the folder, so it has to spell out the outcomes. The comment in IsUsefulForInputOverride says the replacement has a real ObjectId. Today that can be false outside a command, when the first row of the type is a different placeholder. After the change any item other than this one is bound to the real element, so the comment can say so truthfully.

Tests should fix both orders of a bound item and a placeholder, inside and outside a command, checking the returned instance and the remaining rows. A lone placeholder should be replaced at its own index during a command and returned unchanged outside one. With two placeholders of one type, the one that was called should be the one that goes. A folder with a child of another class ahead of the placeholder should resolve without an exception, and that child should keep its place.

@@ -3,7 +3,8 @@
  * work object, or created from a GCSElementType as a placeholder with a null object id. The icon
  * index set in the constructors also serves as the point, axis or plane flag read by ObjectIsAxis,
  * ObjectIsPlane and ObjectIsPoint. EnsureGcsElement can swap a placeholder in a GCS folder for an
- * item bound to the real element, and IsUsefulForInputOverride calls it before delegating.
+ * item bound to the real element, or use such an item if the folder already holds one, and
+ * IsUsefulForInputOverride calls it before delegating.
  * UpdateStateOverride and UpdateChildrenOverride apply the same test on attached 3D constraints,
  * so the expand flag matches the constraint children that get built.
  */
@@ -156,7 +157,10 @@
         /// <summary>
         /// Если экземпляр класса представляет элемент системы координат без объекта МС, заменяет его в папке элементом, представляющим объект МС.
         /// </summary>
-        /// <returns>Если требовалось создать объект, то возвращает созданный объект. Если объект не может быть создан, то возвращает null. Иначе возвращает this.</returns>
+        /// <returns>
+        /// Если экземпляр уже представляет объект МС, возвращает this. Иначе возвращает элемент папки, представляющий объект МС: уже имеющийся или, во время команды, созданный взамен этого экземпляра.
+        /// Если вне команды такого элемента в папке нет, возвращает this. Если элемент не может быть получен, возвращает null.
+        /// </returns>
         public CoordSysObjectTreeItemViewModel EnsureGcsElement()
         {
             // Items that are not GCS elements get null, so callers can tell them apart from a
@@ -184,34 +188,31 @@
             {
                 return null;
             }
-            // During a command the placeholder is replaced in the folder by a new item for the
-            // real element, at the same index. The search assumes that every folder child is a
-            // CoordSysObjectTreeItemViewModel and that one of them has this element type.
+            // The folder may already hold an item bound to the real element next to this one.
+            var boundItem = FindBoundGcsElementItem((IEnumerable<IItemViewModel>)gcsFolder.Items, gcsElement.ID);
+            // During a command this placeholder leaves the folder. Either the bound item takes
+            // over, or a new item for the real element is inserted at the same index.
             if (McObjectManager.IsInCommand)
             {
+                if (boundItem != null)
+                {
+                    gcsFolder.Remove(this);
+                    return boundItem;
+                }
+                var items = (IList<IItemViewModel>)gcsFolder.Items;
+                int index = GetIndexInFolder(items);
+                if (index < 0)
+                {
+                    return null;
+                }
                 var gcsElementTreeItem = new CoordSysObjectTreeItemViewModel(gcsElement.ID);
-                var items = (IList<IItemViewModel>)gcsFolder.Items;
-                int index = 0;
-                CoordSysObjectTreeItemViewModel child = (CoordSysObjectTreeItemViewModel)items[index];
-                while (child.GcsElementType != GcsElementType)
-                {
-                    ++index;
-                    child = (CoordSysObjectTreeItemViewModel)items[index];
-                }
-                gcsFolder.Remove(child);
+                gcsFolder.Remove(this);
                 gcsFolder.Insert(index, gcsElementTreeItem);
                 return gcsElementTreeItem;
             }
-            // Outside a command the folder is not changed. The first child with the same element
-            // type is returned, which can be this placeholder itself.
-            foreach (CoordSysObjectTreeItemViewModel child in (IEnumerable<IItemViewModel>)gcsFolder.Items)
-            {
-                if (child.GcsElementType == GcsElementType)
-                {
-                    return child;
-                }
-            }
-            return null;
+            // Outside a command the folder is not changed. Without a bound item the caller gets
+            // this placeholder back.
+            return boundItem ?? this;
         }
         #endregion
         #endregion
@@ -220,8 +221,8 @@
 
         protected override bool IsUsefulForInputOverride()
         {
-            // Only a placeholder is redirected. The replacement has a real ObjectId, so its own
-            // call skips this branch and goes to the base check.
+            // Only a placeholder is redirected. Any other item EnsureGcsElement returns is bound
+            // to the real element, so its own call skips this branch and goes to the base check.
             if (ObjectIsGcsElement && ObjectId == McObjectId.Null)
             {
                 var gcsElementItem = EnsureGcsElement();
@@ -325,6 +326,44 @@
         #endregion
 
 
+        #region Private
+        #region Methods
+
+        /// <summary>
+        /// Ищет среди элементов папки элемент с той же ролью в системе координат, представляющий заданный объект МС.
+        /// </summary>
+        CoordSysObjectTreeItemViewModel FindBoundGcsElementItem(IEnumerable<IItemViewModel> items, McObjectId gcsElementId)
+        {
+            foreach (IItemViewModel item in items)
+            {
+                // Children of other kinds are passed over.
+                var child = item as CoordSysObjectTreeItemViewModel;
+                if (child != null && child.GcsElementType == GcsElementType && child.ObjectId == gcsElementId)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает индекс этого экземпляра среди элементов папки или -1, если его там нет.
+        /// </summary>
+        int GetIndexInFolder(IList<IItemViewModel> items)
+        {
+            for (int index = 0; index < items.Count; ++index)
+            {
+                if (ReferenceEquals(items[index], this))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        #endregion
+        #endregion
+
+
         static CoordSysObjectTreeItemViewModel()
 		{
 			// Element names are built once per type. Only the origin name comes from resources;
